SetCurrentProgress always opens the max-limit popup when the number is at or above the configured limit, even if the caller only wants to redraw a total that was already full. Let callers set the displayed number without the popup, while existing calls keep today's behaviour.

SetCurrentProgress does two jobs in one call. It writes the checked value into the indicator's text, and when isProgressCompleted is true it calls ShowMaxWatermarkLimitPopup. Reaching the limit is enough to set that flag, so each call at or above the limit opens the popup again. That suits the moment when the counter fills up, but not a plain redraw of a total that was full beforehand. The caller has no say in this, because the only argument is the number itself.

I want the choice to sit with the caller, so I give SetCurrentProgress an optional bool, showMaxLimitPopup, that defaults to true. Another way would be to remember that the popup was already shown and skip it afterwards. That would change what present callers get, and it would need a rule for when to forget the flag. A separate text-only method would repeat the limit check and the text write. The sticky watermark controller calls SetCurrentProgress(progressValue) with one argument. That call still compiles and still shows the popup at the limit.

Take a limit of 100 as an example. Today SetCurrentProgress(120) writes "100" and opens the popup, and the new code does the same for that call. SetCurrentProgress(120, false) also writes "100", because the clamping does not depend on the new argument, but it leaves the popup closed. With 99 the popup stays closed whichever value the argument has, since isProgressCompleted is false.

The header comment says that the popup is shown whenever the number reaches the limit, and the comment inside the method says that every such call shows it again. Both need the exception added. A test should pin down three things at exactly the limit: the default call shows the popup, the call with false does not, and both write the same text. One more case below the limit should confirm that passing true does not force the popup open.

@@ -5,7 +5,7 @@
  * the total before this spin plus the flying icons' values, then grows as callers add amounts
  * through AddIntoCurrentProgressAsync; ResetCurrentSpinProgress clears that running amount.
  * Whenever the number reaches the configured limit it is clamped to it and the max-limit popup is
- * shown.
+ * shown, unless the caller of SetCurrentProgress asks for the number alone.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Scene;
@@ -108,13 +108,21 @@
                 });
         }
 
-        public void SetCurrentProgress(int currentProgress)
+        /// <summary>
+        /// Writes the given number, clamped to the configured limit, into the indicator's text.
+        /// </summary>
+        /// <param name="currentProgress">Number to display.</param>
+        /// <param name="showMaxLimitPopup">
+        /// Pass false to update only the text, e.g. when redrawing a total that was already full.
+        /// </param>
+        public void SetCurrentProgress(int currentProgress, bool showMaxLimitPopup = true)
         {
             // Reaching the limit, not only exceeding it, shows the popup, so every call at or
-            // above the limit shows it again.
+            // above the limit shows it again unless showMaxLimitPopup is false. The clamping
+            // applies either way.
             var progressValueToSet = GetCheckedOnMaxValue(currentProgress, out var isProgressCompleted);
             _progressIndicatorAmountText.Value.TextRenderer.Text = progressValueToSet.ToString();
-            if (isProgressCompleted)
+            if (isProgressCompleted && showMaxLimitPopup)
             {
                 _watermarkMaxLimitController.ShowMaxWatermarkLimitPopup();
             }
